The timeline remembers the user's filter choice, so someone who narrowed it once comes back later to a partial feed. The view model offers the page nothing to bind that says the feed is narrowed, or to what, and no direct way back to the full timeline. Let the page know whether the user's own feed is narrowed and the caption of the active choice, and give it a single action that returns to all entries. That action should behave like picking All in the filter and be unavailable when nothing is narrowed. Person and project feeds must never report a filter.

The timeline view model restores the saved filter option on start and sends every new choice through ApplyFilter, which saves it and reloads. That persistence is useful, but it has a side effect: a user who narrowed the feed last week opens the page today and gets a partial timeline. The choice lives in _filterData, a private field, and GetFeedFilter turns it into the request. Neither is something a page can bind to.

What the page can bind today is the filter control itself, which becomes visible when the user feed is loaded. The control probably shows the choice in its own header, but the view model has no plain statement that the feed is narrowed, and no command that undoes it. The only command next to this code is NextPageCommand. Going back to the full timeline therefore means opening the filter and choosing again.

I want three bindable things: a boolean, IsFilterActive, the caption of the active choice, ActiveFilterCaption, and a command, ClearFilterCommand. Together they are enough for a small banner with a label and a button. The boolean is separate from the caption so that visibility can be bound directly, without a converter that tests for null, and so that the state does not depend on what the translated text happens to be.

The important question is where the state is computed. The obvious places are the moment the saved option is restored and the moment a new one is applied. Both would be wrong for a person's or a project's feed, because those feeds do not use the filter at all, while the saved option is still there. A banner claiming a filter on a colleague's feed would be a lie.

GetData already has the right spot. The branch that makes the filter control visible is the one for the user's own feed, and it goes on to request GetFeedForUser with GetFeedFilter. Calling UpdateActiveFilter there means the state is set exactly when the filter is really used. Since ApplyFilter reloads through GetData, a new choice comes past the same spot, and I need no second call elsewhere.

I put the call before the await rather than after it. The banner then changes as soon as the reload starts, together with the filter control, and it is right even if the request fails. A user whose narrowed feed cannot be loaded still sees that it is narrowed and can still go back to all entries. Setting it after the result would leave the old caption up during the whole load.

For the state itself, a feed counts as narrowed when the selected option is not AllOption and the option is among the filter's Options. The second condition matters for a saved number that no longer matches any choice. GetFeedFilter should treat such a number like the full list, so announcing a filter there would be wrong, and there would be no caption to show either. TryGetValue gives me the caption and the check in one step.

Take a user whose saved choice carries the caption "News". Under the present lines the user branch sets Filter.IsVisible to true and requests the feed, and a page learns nothing more from this view model. With the new lines the same load also sets ActiveFilterCaption to "News" and IsFilterActive to true, and ClearFilterCommand starts to answer true from CanExecute. The request that follows is the same one as before.

Now that user executes the command. The handler sets the first filter's SelectedOption to AllOption and passes _filterData to ApplyFilter. GetData reaches UpdateActiveFilter, which finds AllOption, so ActiveFilterCaption becomes null and IsFilterActive false, and the request goes out for the whole list. For a user who is already on AllOption, both properties keep their initial null and false, and the command does nothing.

Going through ApplyFilter is deliberate. I could reset the field and call GetData directly, but then the cleared choice would not be saved and the narrowed feed would be back at the next start. ApplyFilter is also the callback the filter control uses, so anything it does for a chosen option happens here too. The one difference is that the handler hands over the object already held in _filterData, so the comment about replacing that field needs new wording.

The command gets a CanExecute condition tied to IsFilterActive, so a bound button is greyed out by itself. Xamarin's Command only announces such a change when ChangeCanExecute is called, and ICommand does not offer that method. I therefore keep the concrete Command in a private field and expose it as ICommand, like the existing one. The IsFilterActive setter makes the call, so the two cannot drift apart.

The handler still checks IsFilterActive itself. Command.Execute does not ask CanExecute first, so code that executes it directly on an unfiltered feed would otherwise save and reload for nothing. The check also covers the time before the first load and feeds of a person or project, where IsFilterActive stays false. It means the handler touches _filterData only after UpdateActiveFilter has read it successfully.

What stays open is a clear that arrives while an earlier load is still running. It starts another GetData, just as picking an option in the control does, so I am not adding a new kind of overlap, and I leave that question alone here. The page still has to bind the three members before users see anything. The constructor keeps its parameters, so the module registration and the existing test that builds this view model directly are unaffected.

A test should pin down four things. A saved narrowing choice must yield true and the right caption once the user feed is requested. Executing the command must leave the saved option at AllOption, the caption null and CanExecute false. A saved number outside the options must report no filter. A person's feed must report no filter even when a narrowing choice is saved, since that is the case a simpler placement of the update would get wrong.

@@ -5,7 +5,8 @@
  * instead of loading. OnInitialized restores the saved filter option and registers ApplyFilter as
  * its callback; ApplyFilter saves the new choice and reloads through GetData. Parameter decides
  * whether GetData and HandleNextPageCommand fetch one person's feed, one project's feed, or the
- * user feed chosen by GetFeedFilter.
+ * user feed chosen by GetFeedFilter. While the user feed is narrowed, IsFilterActive and
+ * ActiveFilterCaption say so, and ClearFilterCommand puts it back on All through ApplyFilter.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,16 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Stays null until OnInitialized fills it; GetFeedFilter reads it, so it must be set
-        /// before the user feed is requested.
+        /// Stays null until OnInitialized fills it; UpdateActiveFilter and GetFeedFilter read it,
+        /// so it must be set before the user feed is requested.
         /// </summary>
         private FilterData _filterData;
+        /// <summary>
+        /// Kept as Command because ICommand offers no way to announce a changed CanExecute.
+        /// </summary>
+        private readonly Command _clearFilterCommand;
+        private string _activeFilterCaption;
+        private bool _isFilterActive;
         private FilterControlViewModel _filter;
         private TitlebarViewModel _titlebar;
         private string _postText;
@@ -78,6 +85,8 @@
 
             PostText = Translator.Translate("42597", "Share an update");
             NextPageCommand = new Command(HandleNextPageCommand);
+            // Stays disabled until UpdateActiveFilter finds a narrowed user feed.
+            _clearFilterCommand = new Command(HandleClearFilterCommand, () => IsFilterActive);
             // Starts hidden; only GetData's user-feed branch makes it visible, so person and
             // project feeds never show it.
             Filter = new FilterControlViewModel(_navigationService) { IsVisible = false };
@@ -152,8 +161,9 @@
 
         private void ApplyFilter(FilterData filter)
         {
-            // Replacing _filterData here is what makes the GetData call below use the new option
-            // through GetFeedFilter.
+            // The GetData call below reads the new option from _filterData. The filter control may
+            // pass another object; HandleClearFilterCommand passes _filterData itself, already set
+            // to All.
             _filterData = filter;
 
             var socialSettings = new FilterSettings
@@ -209,6 +219,42 @@
             return filter;
         }
 
+        /// <summary>
+        /// Called by GetData for the user feed only, so person and project feeds, which do not use
+        /// the filter, never report an active one.
+        /// </summary>
+        private void UpdateActiveFilter()
+        {
+            var firstFilter = _filterData.Filters.FirstOrDefault();
+            string caption = null;
+            // A saved number without a matching option loads the whole timeline, so it counts as
+            // not narrowed, the same as All.
+            var isNarrowed = firstFilter.SelectedOption != AllOption
+                && firstFilter.Options.TryGetValue(firstFilter.SelectedOption, out caption);
+
+            ActiveFilterCaption = caption;
+            IsFilterActive = isNarrowed;
+        }
+
+        /// <summary>
+        /// Returns the user feed to All; can only be executed while IsFilterActive is true.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand;
+
+        private void HandleClearFilterCommand()
+        {
+            // Execute does not ask CanExecute first, so a call on a feed that is not narrowed is
+            // dropped here instead of saving and reloading for nothing.
+            if (!IsFilterActive)
+            {
+                return;
+            }
+
+            _filterData.Filters.First().SelectedOption = AllOption;
+            // Same path as a choice made in the filter control, so the cleared choice is saved too.
+            ApplyFilter(_filterData);
+        }
+
         public ICommand NextPageCommand { get; }
 
         private async void HandleNextPageCommand()
@@ -330,6 +376,44 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the option that narrows the user feed; null when nothing is narrowed.
+        /// </summary>
+        public string ActiveFilterCaption
+        {
+            get => _activeFilterCaption;
+            private set
+            {
+                if (string.Equals(_activeFilterCaption, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _activeFilterCaption = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the user feed shows only part of the timeline because of the filter.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => _isFilterActive;
+            private set
+            {
+                if (_isFilterActive == value)
+                {
+                    return;
+                }
+
+                _isFilterActive = value;
+                OnPropertyChanged();
+                // CanExecute of the command depends on this value.
+                _clearFilterCommand.ChangeCanExecute();
+            }
+        }
+
         public bool IsTitlebarVisible
         {
             get => _isTitlebarVisible;
@@ -395,6 +479,9 @@
                         // The filter control only appears for the user's own feed, where
                         // GetFeedFilter applies.
                         Filter.IsVisible = true;
+                        // Before the request, so the state is right while loading and after a
+                        // failed load.
+                        UpdateActiveFilter();
                         result = await _socialRepository.GetFeedForUser(GetFeedFilter());
                     }
 
